When a persisted list is converted to the 7.X schema, its entries can get lost or come out wrongly nested, depending on how the source document is laid out. If a comment or preserved whitespace precedes the array inside the property, the whole list is silently dropped. If the array spells out its Items property, as in x:Array.Items, that wrapper is handed on as though it were the only entry. Both layouts should give the same entries, in the same order, as the plain form. Empty lists must still count as absent, and lists in the plain form must convert as they do now.

Convert_Array receives the property element as oldSettings and takes its FirstChild as the array container. If that child has children, the function returns them as a lazy sequence, and otherwise it returns null. The local is called nonText, but nothing checks that the node is not text. FirstChild is simply the first node of any type, so the result depends on what the author or the serializer put before the array.

Take a property that holds a comment followed by an x:Array with two entries, A and B. Today FirstChild is the comment, which has no children, so the function returns null and both entries are gone without any error. Preserved whitespace in front of the array has the same effect. XmlDocument discards such whitespace by default but keeps it when PreserveWhitespace is set. I still have to check how the callers load their documents, but a comment alone is enough to trigger the loss.

The second problem concerns the container itself. XAML lets the items of x:Array be written directly inside it or inside an explicit x:Array.Items element, and both forms mean the same. For an array with A and B inside x:Array.Items, the present code returns one node, the x:Array.Items element. The consumer of that sequence probably treats each node as an entry, so it would get a property wrapper where it expects A and B.

For the container I pick the first XmlElement among the children of oldSettings. That skips comments, whitespace, text and processing instructions in one step, and nonText finally lives up to its name. Skipping only comments and whitespace would be narrower, but an array container is always an element, so testing for an element states the actual requirement. With the comment example, nonText is now the x:Array and the result is A and B. If the property holds only text, there is no element and the result is null, as it is today.

For the explicit form I walk the container's children in document order and replace its Items element with that element's own children. I recognise the wrapper by comparing its local name with the container's local name plus ".Items", and by requiring the same namespace URI. Comparing the prefixed name with "x:Array.Items" would be shorter, but a prefix is only a document's choice, and the same array may appear under another one. An entry whose own type merely has a similar name in another namespace is not unfolded. With A and B inside x:Array.Items, the sequence becomes A, B instead of the single wrapper.

Filtering the result down to elements is tempting, but I leave it alone. Today a comment between two entries travels along with them, and dropping it would be a loss that nobody asked for. For a plain x:Array with A and B as direct children, the old and new lines therefore give the same nodes in the same order. A property with several containers still has only its first element read. I see no clear meaning for a second one, so I do not merge them.

The empty case needs care, because unfolding makes a new one possible. An x:Array whose x:Array.Items has no children does have a child node itself, so HasChildNodes is true while the unfolded sequence is empty. Returning an empty sequence would differ from the null that a childless array gives today, so I check Any and return null when nothing comes out. The sequence stays lazy over the live child nodes and can be enumerated again after that check, so callers that rely on deferred enumeration are not affected. ExecuteableProcessSchema8000 derives from this class and calls base.PreProcess, which I do not touch.

Tests should pin down the plain array, an array after a comment, and an array after whitespace with PreserveWhitespace set, all giving A and B in order. The explicit form should give the same two entries, also when the namespace is bound to a prefix other than x. A missing property, a property with only text, a childless array and an array with a childless Items element should all give null. One more case should keep a comment between entries in the result, so that nobody later filters it out by accident.

@@ -1,10 +1,12 @@
 /*
  * Describes the 7.X ExecuteProcessExecutable element and inherits the 6.X properties and their
  * ChildrenToProcess. The constructor pairs each inherited property with itself: Target passes
- * through as a node, Separator as a value, and both persisted lists go through Convert_Array.
+ * through as a node, Separator as a value, and both persisted lists go through Convert_Array,
+ * which reads the first element in the property and unfolds an explicit Items element in it.
  * PreProcess is overridden so that it does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -45,19 +47,21 @@
 
         private static Func<XmlNode, XmlNode, XmlConversionContext, Object> Convert_Array = (oldSettings, newSettings, context) =>
         {
-            // Returns the grandchildren that sit under the property's first child. A property
-            // element holding one container with two items yields those two items. A missing or
-            // childless property, or a first child with no children of its own such as a text
-            // node, yields null.
+            // Returns the items of the property's first child element, the array container. A
+            // property element holding one container with two items yields those two items.
+            // Comments, whitespace and text in front of the container are skipped. A missing
+            // property, one without a child element, or a container without items yields null.
             if (oldSettings != null && oldSettings.HasChildNodes)
             {
-                var nonText = oldSettings.FirstChild as XmlNode;
+                var nonText = oldSettings.ChildNodes.OfType<XmlElement>().FirstOrDefault();
 
-                if (nonText.HasChildNodes)
+                if (nonText != null && nonText.HasChildNodes)
                 {
-                    // OfType gives a lazy sequence over the live ChildNodes, so it is evaluated
-                    // only when the caller enumerates it.
-                    return nonText.ChildNodes.OfType<XmlNode>();
+                    // ListItems gives a lazy sequence over the live ChildNodes. It can still be
+                    // empty here, when the container holds nothing but a childless Items element.
+                    var items = ListItems(nonText);
+
+                    return items.Any() ? items : null;
                 }
                 else
                 {
@@ -69,5 +73,35 @@
                     return null;
             }
         };
+
+        /// <summary>
+        /// Lists the content of an array container in document order. Where the container spells
+        /// out its Items property, as in x:Array.Items, the children of that element replace it.
+        /// </summary>
+        private static IEnumerable<XmlNode> ListItems(XmlElement container)
+        {
+            foreach (var child in container.ChildNodes.OfType<XmlNode>())
+            {
+                if (IsItemsProperty(container, child))
+                {
+                    foreach (var item in child.ChildNodes.OfType<XmlNode>())
+                    {
+                        yield return item;
+                    }
+                }
+                else
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static bool IsItemsProperty(XmlElement container, XmlNode child)
+        {
+            // Compares the namespace and not the prefix, which each document is free to choose.
+            return child.NodeType == XmlNodeType.Element
+                && child.LocalName == container.LocalName + ".Items"
+                && child.NamespaceURI == container.NamespaceURI;
+        }
     }
 }
